When adding a car or a refuelling with an empty Id, the repository writes the newly generated Id back onto the caller's object before anything is saved. If the save then fails, for example because the owner or car does not exist, the caller still holds an Id that was never stored. A failed add should leave the object exactly as it was passed in.

AddCar and AddRefuelling follow the same pattern. They copy the business object into a fresh entity. If the entity's Id is Guid.Empty, they generate a new Guid and at once call Converter.Copy(entity, car), or Converter.Copy(entity, refuelling). Only after that do they set the owner's EntityKey, add the entity to the context and call SaveChanges. The write-back therefore happens before the only step that can really fail. SaveChanges throws when the referenced user or car does not exist, or when the store rejects the row. By then the caller's object has already been given an Id that exists nowhere in the database.

Example: a car with Id Guid.Empty is added with a userId that has no row. Today SaveChanges throws, yet the car now holds a fresh Guid. Code that catches the exception and keeps the object, as a service layer probably does, then treats the car as persisted. A later UpdateCar or RemoveCar on that Id fails in First with InvalidOperationException, which is misleading. Refuellings have the same gap: RemoveRefuelling on the phantom Id throws. After the change, the same failed add leaves the car's Id at Guid.Empty, which still says "not stored". A successful add ends exactly as today, with the car holding the generated Id.

The fix keeps the Id generation where it is. The entity still needs its key before it is added. I only record whether an Id was generated and move the write-back after SaveChanges, guarded by that flag. I considered generating the Id onto the business object first and copying it into the entity. That would mutate the caller's object before the save just as now, so it does not help. Catching the exception and resetting the Id to Guid.Empty is also worse. It needs a try/catch, and if the copy back failed partway it could lose a value the caller had set. Deferring the copy is simpler and cannot leave the object half-changed.

Edge cases: when the caller supplies its own non-empty Id, no Id is generated and nothing is copied back, before or after. The object is never touched, as today. Copying the entity onto the object after the save carries the same scalar values as before. SaveChanges does not change the Guid key or the other properties, and Copy skips equal values anyway, so callers see the same result on success. Since the context is still open at that point, nothing about entity lifetime changes. The summary on AddCar, which says the car "then holds" the new Id, should now say this happens once the save succeeds. AddRefuelling's summary refers to cars, so it stays accurate.

A test should add a car with an empty Id for a userId that does not exist, expect the exception, and assert that the car's Id is still Guid.Empty. The same test with a carId that does not exist should cover refuellings. A matching success case should assert that the object's Id equals the Id of the stored row.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// A car whose Id is empty gets a new one, which the car passed in then holds.
+        /// A car whose Id is empty gets a new one, which the car passed in holds once the save
+        /// succeeds; a failed add leaves the car unchanged.
         /// </summary>
         public void AddCar<T>(T car, Guid userId)
         {
@@ -72,16 +73,22 @@
                 // Copy reads the car's properties named like the entity's scalar properties, so
                 // the entity starts with every mapped value the car holds.
                 Converter.Copy(car, entity);
-                if (entity.Id == Guid.Empty)
+                bool idGenerated = entity.Id == Guid.Empty;
+                if (idGenerated)
                 {
                     entity.Id = Guid.NewGuid();
-                    Converter.Copy(entity, car);
                 }
                 // Setting only the reference's key links the car to its owner without loading the
                 // user entity into this context.
                 entity.UserEntityReference.EntityKey = new EntityKey("CarTrackrDbEntities.UserEntitySet", "UserId", userId);
                 context.AddToCarEntitySet(entity);
                 context.SaveChanges();
+                // The new Id goes back to the car only after the save, so the car never holds an
+                // Id that was not stored.
+                if (idGenerated)
+                {
+                    Converter.Copy(entity, car);
+                }
             }
         }
 
@@ -139,16 +146,21 @@
             {
                 RefuellingEntity entity = new RefuellingEntity();
                 Converter.Copy(refuelling, entity);
-                if (entity.Id == Guid.Empty)
+                bool idGenerated = entity.Id == Guid.Empty;
+                if (idGenerated)
                 {
                     entity.Id = Guid.NewGuid();
-                    Converter.Copy(entity, refuelling);
                 }
                 // As with cars, the key alone links the refuelling to its car without loading the
                 // car.
                 entity.CarEntityReference.EntityKey = new EntityKey("CarTrackrDbEntities.CarEntitySet", "Id", carId);
                 context.AddToRefuellingEntitySet(entity);
                 context.SaveChanges();
+                // As with cars, the new Id reaches the refuelling only once it is stored.
+                if (idGenerated)
+                {
+                    Converter.Copy(entity, refuelling);
+                }
             }
         }
 
